The modpack classes carry everything needed to decide what to install and launch, but nothing turns that data into an answer. The manifest's Default may name no listed pack, and Id matching is left to each caller, who may or may not allow for case or stray spaces. Nothing says whether an installed instance still matches the manifest entry or has been assembled, and the "mrpack"/"zip" values are bare strings. I want read-side helpers here that pick a pack with sensible fallbacks, guess a pack's format, and report an instance's state. instance.json and the server format must stay unchanged.

Today the file is pure data apart from the IsPermanent alias. ModpackManifest holds a Default string and a List of ModpackInfo, and the doc comment above it admits that Default need not match any Id in List. Every screen that has to show or install "the" pack therefore has to do its own lookup, and has to choose its own fallback when the lookup fails. The program already stores a chosen pack id in its settings when the player picks a pack, so there are two ids to reconcile: the saved one and the server's Default.

The same gap shows up on the installed side. InstalledInstance records Id, McVersion, Loader, LoaderVersion, Version, VersionId and Format. To find out whether what is on disk still matches the manifest, a caller has to compare four fields against a ModpackInfo by hand. It also has to know that a blank VersionId means the game has not been assembled yet. The only place that says so is a comment. The Format comment names the allowed values "mrpack" and "zip" only as text inside that comment.

These questions belong to the manifest and instance data, so the answers belong next to that data. I will add methods to ModpackManifest, ModpackInfo and InstalledInstance. I will also add a small enum for the comparison result and one internal text helper, so all the comparisons follow the same rule.

I choose methods over computed properties on purpose. InstalledInstance is written to instance.json, and LauncherConfig, with everything nested in it, comes from the server. A get-only property would probably be written by the serializer, which would add a field to instance.json. Methods and const fields are not serialized. That keeps the stored format exactly as it is. The existing IsPermanent alias is left alone, since the ban notice reads it.

The comparison rule lives in ModelText.Same. It treats null as empty, trims both sides and compares with OrdinalIgnoreCase. Ids and loader names from a server are the kind of text that picks up a trailing space or a capital letter, and treating "Fabric" and "fabric" as different packs or loaders would push a pointless reinstall. Under this rule two blank values count as equal. That is right for optional fields such as LoaderVersion on a vanilla pack. It would be wrong for ids, so every id comparison first rejects a blank id.

ModpackManifest gets Find, ResolveDefault and Resolve. Find returns the entry whose Id matches, or null when the id is blank or nothing matches, and it skips null entries in case the server sends one. ResolveDefault tries Default first, then the first entry marked Recommended, then the first entry at all, and returns null only when there is no entry. Resolve takes a preferred id, such as the saved one, and falls back to ResolveDefault. I considered making ResolveDefault return null when Default misses, which would be stricter. But the comment already warns that a miss is expected, and the Recommended flag exists precisely to steer a choice. An empty result when packs are listed helps nobody.

Here is an example. Default is "main " and List holds an entry with Id "Main" and another with Id "lite" marked Recommended. An exact comparison finds nothing today. Find("main ") returns the "Main" entry. If Default is "gone" instead, ResolveDefault returns "lite". If neither entry is recommended, it returns "Main" because that entry comes first. The List is null guard sits in both methods only because a deserializer can still assign null to a property that is declared non-nullable.

ModpackInfo gets HasDownload, which is true when DownloadUrl holds more than blanks, and GuessFormat. GuessFormat trims the URL, cuts it at the first '?' or '#', and checks whether what remains ends in ".mrpack", ignoring case. A match gives the mrpack value and anything else gives the zip value. A URL whose path ends in pack.MRPACK followed by ?v=2 is therefore an mrpack. A path ending in pack.zip, or a null URL, gives zip.

I thought about also deciding here whether a pack is installable given its Sha1. Hash checking belongs with the installer that actually verifies the file, so I leave Sha1 untouched and only point the DownloadUrl comment at the two new readers.

The two format strings become public constants on InstalledInstance, FormatMrpack and FormatZip, because Format is where those values are stored. Their values are the same "mrpack" and "zip" that the comment already names, so records already on disk keep matching them. The Format comment now points at the constants instead of only quoting the text.

InstalledInstance also gets IsAssembled, which is true when VersionId is not blank, and IsSamePack. IsSamePack requires a non-blank Id on the record and a matching Id on the entry. The main method is CheckAgainst, which returns an InstanceState. It returns NotListed when no entry is given and DifferentPack when the ids differ. It returns NeedsUpdate when McVersion, Loader, LoaderVersion or Version differs, in either direction, since a server rolling back a version still means the files have to change. If all of those match, it returns NeedsAssembly when VersionId is blank and Ready otherwise. Name, Format and InstalledAt are left out of the comparison, and the doc comment says why: a rename or a different download form does not change the game files.

A second example: take a record with Id "main", Version "1.2", McVersion "1.20.1", Loader "fabric", a matching LoaderVersion and a blank VersionId. Checked against an entry with Id "Main", Loader "Fabric" and the same versions, it gives NeedsAssembly. Once VersionId is filled it gives Ready. If the entry's Version moves to "1.3", it gives NeedsUpdate whatever VersionId holds.

Several comments become false or incomplete and have to be fixed. The file header says there is no logic beyond one alias, so it now has to describe the helpers and why they are methods. The ModpackManifest summary, the DownloadUrl note, the VersionId and Format comments and the ModpackInfo and InstalledInstance summaries each gain a sentence. LauncherConfig.Modpacks gains a comment pointing at Resolve. Nothing else changes: every existing property keeps its name, type and initial value, so code that builds a LauncherConfig, reads a pack's Loader or Id, or reads ban and announcement fields compiles and behaves as before.

Tests should pin the fallback order of ResolveDefault with and without a Recommended entry. They should check that Find ignores case and spaces and returns null for a blank id, and that Resolve prefers a listed saved id but falls back when it is gone. GuessFormat needs cases with a query string, an upper-case extension, a null URL and a plain zip. CheckAgainst needs one case for each enum value, including a blank record Id against a blank entry Id, which must give DifferentPack rather than a match. A serialization round trip of InstalledInstance should show the same set of fields as before.

@@ -1,20 +1,63 @@
 /*
  * Plain data classes for what the launcher receives and stores: launcher configuration with its
  * announcement, ban notice, self-update, modpack and changelog parts; player, server and world
- * statistics; installed-instance records; and ban status. There is no logic beyond one read-only
- * alias. Most strings start empty, and non-nullable lists and nested objects start as new
- * instances, so only members declared nullable start as null.
+ * statistics; installed-instance records; and ban status. Beyond one read-only alias, the only
+ * logic is a set of read-side helpers that pick a modpack from the manifest, guess a pack's
+ * format and check an installed instance against a manifest entry; they are methods and
+ * constants rather than properties, so they never show up when these classes are serialized.
+ * Most strings start empty, and non-nullable lists and nested objects start as new instances, so
+ * only members declared nullable start as null.
  */
 namespace GarvoLor.Models;
 
 /// <summary>
 /// Nothing here requires Default to match the Id of an entry in List, so a lookup by it may find
-/// none; both start empty.
+/// none; both start empty. Resolve and ResolveDefault fall back step by step, so a caller gets a
+/// pack whenever List holds one, and null only when it holds none.
 /// </summary>
 public class ModpackManifest
 {
     public string Default { get; set; } = "";
     public List<ModpackInfo> List { get; set; } = [];
+
+    /// <summary>
+    /// The entry whose Id equals <paramref name="id"/>, ignoring case and surrounding spaces;
+    /// null when the id is blank or no entry carries it. Null entries in List are skipped.
+    /// </summary>
+    public ModpackInfo? Find(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id) || List is null) return null;
+        foreach (var pack in List)
+        {
+            if (pack != null && ModelText.Same(pack.Id, id)) return pack;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entry named by Default; failing that, the first entry marked Recommended; failing
+    /// that, the first entry in List. Null only when List holds no entry.
+    /// </summary>
+    public ModpackInfo? ResolveDefault()
+    {
+        var byDefault = Find(Default);
+        if (byDefault != null) return byDefault;
+        if (List is null) return null;
+        ModpackInfo? first = null;
+        foreach (var pack in List)
+        {
+            if (pack == null) continue;
+            if (pack.Recommended) return pack;
+            first ??= pack;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The entry the player asked for, such as a saved instance id, while it is still listed;
+    /// otherwise the same pick as ResolveDefault.
+    /// </summary>
+    public ModpackInfo? Resolve(string? preferredId) => Find(preferredId) ?? ResolveDefault();
 }
 
 public class ChangelogItem
@@ -72,6 +115,10 @@
     public AnnouncementInfo Announcement { get; set; } = new();
     public BanNoticeInfo BanNotice { get; set; } = new();
     public UpdateInfo Update { get; set; } = new();
+    /// <summary>
+    /// Modpacks.Default is not guaranteed to name a listed pack; Modpacks.Resolve picks one with
+    /// fallbacks instead.
+    /// </summary>
     public ModpackManifest Modpacks { get; set; } = new();
     public List<ChangelogRelease> Changelog { get; set; } = [];
     /// <summary>
@@ -135,7 +182,10 @@
     public int? Day { get; set; }
 }
 
-/// <summary>服务端清单里的一个整合包。</summary>
+/// <summary>
+/// 服务端清单里的一个整合包。HasDownload and GuessFormat are methods, so the fields read from
+/// the server stay exactly these.
+/// </summary>
 public class ModpackInfo
 {
     public string Id { get; set; } = "";
@@ -146,6 +196,7 @@
     public string LoaderVersion { get; set; } = "";
     /// <summary>
     /// Both DownloadUrl and Sha1 may be null, and SizeBytes stays 0 when no size is given.
+    /// HasDownload and GuessFormat read DownloadUrl and allow for it being null or blank.
     /// </summary>
     public string? DownloadUrl { get; set; }
     /// <summary>
@@ -156,9 +207,31 @@
     public long SizeBytes { get; set; }
     public string ReleaseNotes { get; set; } = "";
     public bool Recommended { get; set; }
-}
-
-/// <summary>已安装整合包的 instance.json 记录。</summary>
+
+    /// <summary>True when DownloadUrl holds something other than blanks.</summary>
+    public bool HasDownload() => !string.IsNullOrWhiteSpace(DownloadUrl);
+
+    /// <summary>
+    /// InstalledInstance.FormatMrpack when the path of DownloadUrl ends in ".mrpack", ignoring
+    /// case and any query or fragment; otherwise InstalledInstance.FormatZip, including when
+    /// there is no DownloadUrl at all.
+    /// </summary>
+    public string GuessFormat()
+    {
+        if (!HasDownload()) return InstalledInstance.FormatZip;
+        var path = DownloadUrl!.Trim();
+        var cut = path.IndexOfAny(['?', '#']);
+        if (cut >= 0) path = path[..cut];
+        return path.EndsWith(".mrpack", StringComparison.OrdinalIgnoreCase)
+            ? InstalledInstance.FormatMrpack
+            : InstalledInstance.FormatZip;
+    }
+}
+
+/// <summary>
+/// 已安装整合包的 instance.json 记录。Its helpers are methods and constants, so the fields
+/// written to instance.json stay exactly these.
+/// </summary>
 public class InstalledInstance
 {
     public string Id { get; set; } = "";
@@ -169,11 +242,59 @@
     public string Version { get; set; } = "";
     /// <summary>
     /// The launchable version id (vanilla or loader profile); blank until the game is assembled.
+    /// IsAssembled reports whether it has been filled.
     /// </summary>
     public string VersionId { get; set; } = "";
-    /// <summary>"mrpack" or "zip".</summary>
+    /// <summary>"mrpack" or "zip", spelled as FormatMrpack and FormatZip.</summary>
     public string Format { get; set; } = "";
     public string InstalledAt { get; set; } = "";
+
+    /// <summary>Format value of a pack installed from an .mrpack index.</summary>
+    public const string FormatMrpack = "mrpack";
+    /// <summary>Format value of a pack installed from a plain zip.</summary>
+    public const string FormatZip = "zip";
+
+    /// <summary>True when VersionId holds something other than blanks.</summary>
+    public bool IsAssembled() => !string.IsNullOrWhiteSpace(VersionId);
+
+    /// <summary>
+    /// True when this record has an Id and it equals the Id of <paramref name="pack"/>, ignoring
+    /// case and surrounding spaces.
+    /// </summary>
+    public bool IsSamePack(ModpackInfo? pack) =>
+        pack != null && !string.IsNullOrWhiteSpace(Id) && ModelText.Same(Id, pack.Id);
+
+    /// <summary>
+    /// Checks this record against a manifest entry. McVersion, Loader, LoaderVersion and Version
+    /// are compared ignoring case and surrounding spaces; Name, Format and InstalledAt are not
+    /// compared, since a rename or a different download form does not change the game files.
+    /// </summary>
+    public InstanceState CheckAgainst(ModpackInfo? pack)
+    {
+        if (pack == null) return InstanceState.NotListed;
+        if (!IsSamePack(pack)) return InstanceState.DifferentPack;
+        if (!ModelText.Same(McVersion, pack.McVersion)
+            || !ModelText.Same(Loader, pack.Loader)
+            || !ModelText.Same(LoaderVersion, pack.LoaderVersion)
+            || !ModelText.Same(Version, pack.Version))
+            return InstanceState.NeedsUpdate;
+        return IsAssembled() ? InstanceState.Ready : InstanceState.NeedsAssembly;
+    }
+}
+
+/// <summary>How an installed instance stands against a manifest entry.</summary>
+public enum InstanceState
+{
+    /// <summary>No manifest entry was given to check against.</summary>
+    NotListed,
+    /// <summary>The entry has a different Id, or the record has none.</summary>
+    DifferentPack,
+    /// <summary>Same pack, but the pack, game or loader version differs in either direction.</summary>
+    NeedsUpdate,
+    /// <summary>Matches the entry, but VersionId is still blank.</summary>
+    NeedsAssembly,
+    /// <summary>Matches the entry and has a launchable VersionId.</summary>
+    Ready,
 }
 
 /// <summary>服务器公告；Level 为 info / warning / urgent。</summary>
@@ -236,3 +357,14 @@
     /// </summary>
     public List<ChangelogItem>? Items { get; set; }
 }
+
+/// <summary>Text comparison shared by the read-side helpers in this file.</summary>
+internal static class ModelText
+{
+    /// <summary>
+    /// True when both values are equal after trimming, ignoring case; null counts as empty, so
+    /// two blank values are equal and callers comparing ids must reject blanks first.
+    /// </summary>
+    public static bool Same(string? a, string? b) =>
+        string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+}
